The timing prompt spells out the same facts in several places. The perfect-zone threshold of 2 is written twice in Update: once to make the circle opaque and once to decide Perfect. A comment has to promise the two agree. The faded circle colour is written both in Update and in Spawn. The start size and both shrink speeds are bare numbers. Spawn builds its two sprite objects with the same steps done twice. I want each of these facts stated once, so a tuning change cannot make the visual cue and the scoring disagree. Behaviour must stay exactly as it is.

Today Update shrinks circleScaleSize by unscaled time and then compares it against 2f to choose between an opaque white and a 0.2-alpha white. It also switches the speed from 6.5 to 5 at that point. A few lines further down it compares against 2f again, inside the correct-button branch, to choose Perfect or Correct. The only thing keeping the player's visual cue honest is that both literals read 2f, and a comment exists purely to say so. If someone tunes the perfect window in one place and not the other, an opaque circle can score Correct, and nothing in the code would flag it.

The same kind of drift exists for the faded colour. Spawn gives the circle new Color(1, 1, 1, 0.2f) as its starting colour, and Update writes the identical colour every frame while the circle is outside the zone. Init sets the size to 5f and the speed to 6.5f as bare values, and Update sets the zone speed to 5f as another bare value. I will give each of these numbers and colours one named constant in the class. Init, Update and Spawn will all read those constants.

For the zone itself I will compute a local isInPerfectZone right after the scale is updated. Both the colour choice and the Perfect/Correct choice will use that one boolean. Nothing changes circleScaleSize between the two points in the current Update, so the boolean holds the same value the second comparison reads today. I prefer a local over a method because the comparison happens once per frame, and a local makes that fact obvious. The comment that promised the thresholds match becomes a statement that they share one check.

The four-way GetButtonDown chain, Attack_X, Attack_Y, Dash and Counter, is long enough to hide the structure of the branch. I will move it into a small static IsAnyActionButtonDown. The order and short-circuiting of the calls stay the same, so the frame semantics are untouched. In particular, a wrong button still suppresses the timeout check on that frame, and the existing comment about that stays true.

Spawn creates two GameObjects in near-identical steps: new object, name, layer 13, AddComponent SpriteRenderer, sprite, sortingOrder. I will pull that into a private static helper that takes a name, a sprite and a sorting order and returns the SpriteRenderer. The layer becomes a constant as well. Spawn then sets only what differs. The button gets its position, its scale of 5 and the component. The circle gets the faded colour, the parent and a zero local position. Setting the layer before adding the renderer, rather than after, makes no observable difference. The circle is still parented first and then has its localPosition zeroed, so it ends up centred on the button as before. Init still receives the circle's transform and renderer, now taken from the returned renderer. The existing comments about sort order 11000 over 10000 and about the parent scale multiplying the circle stay accurate.

I considered also folding the sorting orders into constants. They appear once each and are already explained by a comment, so I leave them as arguments at the call sites. The public surface stays the same. Spawn keeps its signature and return value, DestroySelf is untouched, and SecondChance still spawns buttons, destroys them and receives ButtonTrigger reports exactly as it does now.

Two frames show that nothing moves. Say a frame ends with circleScaleSize at 2.1 and the matching button is pressed. Today the first 2f check fails, so the circle is faded and Correct is reported. With the change, isInPerfectZone is false, giving the same faded colour and the same Correct. If the frame ends at 1.9, the current code paints the circle opaque, sets the speed to 5 and reports Perfect. The new code takes the same path through the single boolean. A circle that reaches 0 or below with no action button down still reports TimedOut and destroys itself.

A test should pin three things. The circle's alpha and the reported trigger type must agree on every frame near the boundary, including exactly 2, where both the old and new comparisons use <=. A non-matching action button must neither report nor time out on that frame. Spawn must still produce a child named Circle on layer 13 at local zero with alpha 0.2 under a parent named SecondChance_Button on layer 13.

@@ -17,14 +17,22 @@
     private float circleScaleSize;
     private float circleScaleSpeed;
 
+    private const float START_SCALE_SIZE = 5f;
+    private const float START_SCALE_SPEED = 6.5f;
+    private const float PERFECT_ZONE_SIZE = 2f;
+    private const float PERFECT_ZONE_SCALE_SPEED = 5f;
+    private const int SPRITE_LAYER = 13;
+    private static readonly Color FADED_COLOR = new Color(1, 1, 1, 0.2f);
+    private static readonly Color PERFECT_COLOR = new Color(1, 1, 1, 1);
+
 
     private void Init(Player.GamepadButton gamepadButton, Transform circleTransform, SpriteRenderer circleSpriteRenderer) {
         isInit = true;
         this.gamepadButton = gamepadButton;
         this.circleTransform = circleTransform;
         this.circleSpriteRenderer = circleSpriteRenderer;
-        circleScaleSize = 5f;
-        circleScaleSpeed = 6.5f;
+        circleScaleSize = START_SCALE_SIZE;
+        circleScaleSpeed = START_SCALE_SPEED;
         circleScale = new Vector3(circleScaleSize, circleScaleSize);
         circleTransform.localScale = circleScale;
     }
@@ -39,22 +47,24 @@
         circleScale.x = circleScaleSize;
         circleScale.y = circleScaleSize;
 
-        if (circleScaleSize <= 2f) {
-            circleSpriteRenderer.color = new Color(1, 1, 1, 1);
-            circleScaleSpeed = 5f;
+        bool isInPerfectZone = circleScaleSize <= PERFECT_ZONE_SIZE;
+
+        if (isInPerfectZone) {
+            circleSpriteRenderer.color = PERFECT_COLOR;
+            circleScaleSpeed = PERFECT_ZONE_SCALE_SPEED;
         } else {
-            circleSpriteRenderer.color = new Color(1, 1, 1, 0.2f);
+            circleSpriteRenderer.color = FADED_COLOR;
         }
 
         circleTransform.localScale = circleScale;
 
-        if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Attack_X) || InputHandler.GetButtonDown(InputHandler.ButtonAction.Attack_Y) || InputHandler.GetButtonDown(InputHandler.ButtonAction.Dash) || InputHandler.GetButtonDown(InputHandler.ButtonAction.Counter)) {
+        if (IsAnyActionButtonDown()) {
             // A press of one of the other three buttons fails this check and changes nothing, and
-            // the timeout check is skipped on that frame. The 2 threshold below is the same one
-            // that makes the circle opaque, so an opaque circle means a press counts as Perfect.
+            // the timeout check is skipped on that frame. The same perfect-zone check that makes
+            // the circle opaque decides the result, so an opaque circle means a press counts as Perfect.
             if (InputHandler.GetButtonDown(InputHandler.GetButtonAction(gamepadButton))) {
                 // CORRECT BUTTON!
-                if (circleScaleSize <= 2f) {
+                if (isInPerfectZone) {
                     // Perfect timing!
                     SecondChance.ButtonTrigger(this, SecondChance.ButtonTriggerType.Perfect);
                 } else {
@@ -79,33 +89,42 @@
         Destroy(gameObject);
     }
 
+    private static bool IsAnyActionButtonDown() {
+        return
+            InputHandler.GetButtonDown(InputHandler.ButtonAction.Attack_X) ||
+            InputHandler.GetButtonDown(InputHandler.ButtonAction.Attack_Y) ||
+            InputHandler.GetButtonDown(InputHandler.ButtonAction.Dash) ||
+            InputHandler.GetButtonDown(InputHandler.ButtonAction.Counter);
+    }
+
+    private static SpriteRenderer CreateSpriteGameObject(string name, Sprite sprite, int sortingOrder) {
+        GameObject gameObject = new GameObject();
+        gameObject.name = name;
+        gameObject.layer = SPRITE_LAYER;
+        SpriteRenderer spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
+        spriteRenderer.sprite = sprite;
+        spriteRenderer.sortingOrder = sortingOrder;
+        return spriteRenderer;
+    }
+
     public static SecondChance_Button Spawn(Player.GamepadButton gamepadButton, Vector3 position) {
-        GameObject gameObject = new GameObject();
-        gameObject.name = "SecondChance_Button";
-        SpriteRenderer spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
-        spriteRenderer.sprite = InputHandler.GetSprite(InputHandler.GetButtonAction(gamepadButton));
         // The button sprite draws at order 11000, above the circle's 10000.
-        spriteRenderer.sortingOrder = 11000;
+        SpriteRenderer spriteRenderer = CreateSpriteGameObject("SecondChance_Button", InputHandler.GetSprite(InputHandler.GetButtonAction(gamepadButton)), 11000);
+        GameObject gameObject = spriteRenderer.gameObject;
         gameObject.transform.position = position;
         gameObject.transform.localScale = new Vector3(5, 5);
-        gameObject.layer = 13;
 
         SecondChance_Button secondChance_Button = gameObject.AddComponent<SecondChance_Button>();
 
 
-        GameObject circleGameObject = new GameObject();
-        circleGameObject.name = "Circle";
+        SpriteRenderer circleSpriteRenderer = CreateSpriteGameObject("Circle", SpriteHolder.instance.s_Circle, 10000);
+        circleSpriteRenderer.color = FADED_COLOR;
+        Transform circleTransform = circleSpriteRenderer.transform;
         // As a child, the circle's local scale is multiplied by the parent's scale of 5.
-        circleGameObject.transform.parent = gameObject.transform;
-        circleGameObject.transform.localPosition = Vector3.zero;
-        circleGameObject.layer = 13;
+        circleTransform.parent = gameObject.transform;
+        circleTransform.localPosition = Vector3.zero;
 
-        SpriteRenderer circleSpriteRenderer = circleGameObject.AddComponent<SpriteRenderer>();
-        circleSpriteRenderer.sprite = SpriteHolder.instance.s_Circle;
-        circleSpriteRenderer.color = new Color(1, 1, 1, 0.2f);
-        circleSpriteRenderer.sortingOrder = 10000;
-
-        secondChance_Button.Init(gamepadButton, circleGameObject.transform, circleSpriteRenderer);
+        secondChance_Button.Init(gamepadButton, circleTransform, circleSpriteRenderer);
 
         return secondChance_Button;
     }
